The MAPI session wrapper exposes only the calls needed to reach the address book. It offers no way to end a session, so every profile logon the add-in makes stays open until the process exits. The session should be able to log off cleanly once the lookup is done.

IMAPISession declares four methods, from GetLastError to OpenAddressBook, which is enough to reach IAddrBook. Ending a session in MAPI goes through IMAPISession::Logoff, and that method sits much further down the vtable. The interface is bound by slot position, so Logoff cannot simply be declared after OpenAddressBook. It would land in the OpenProfileSection slot and call the wrong native function. Today the add-in logs on through MAPILogonEx, and some of its logons probably request a fresh session each time. Each of those sessions stays alive with nothing that ends it.

I take the same approach IAddrBook already uses. I declare every intermediate slot in order, all with PreserveSig and with IntPtr or uint parameters, so that nothing marshals strings or interfaces the code never touches. After OpenAddressBook come OpenProfileSection, GetStatusTable, OpenEntry, CompareEntryIDs, Advise, Unadvise, MessageOptions, QueryDefaultMessageOpt, EnumAdrTypes and QueryIdentity, and then Logoff. I considered a plain function export as an alternative, but mapi32 has no flat export that ends an Extended MAPI session. The vtable is the only route. Logoff returns an int HRESULT like everything else in the file, so the header's promise that nothing throws stays true. The address-type parameters of MessageOptions and QueryDefaultMessageOpt are kept as IntPtr so that no string marshalling is attached to slots that are never called.

Existing callers are unaffected. The new slots are appended after OpenAddressBook, which stays the fourth method. A call such as OpenAddressBook(0, IntPtr.Zero, 1, out ptrAb) reaches the same native function as before. Logoff becomes the fifteenth declared method. The interface summary currently says only OpenAddressBook is called, so it has to be corrected to name Logoff too. I also document that ulReserved must be zero and that the wrapped session still needs releasing afterwards.

A test should confirm that OpenAddressBook still returns 0 and a usable IAddrBook after a MAPILogonEx with a null profile. It should then check that Logoff(0, 0, 0) on the same session returns 0 rather than a stray HRESULT, which would be the symptom of a miscounted slot.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// The MAPI session; only OpenAddressBook is called, the slots before it keep the vtable order.
+    /// The MAPI session; OpenAddressBook and Logoff are called, the slots before and between them
+    /// keep the vtable order.
     /// </summary>
     [ComImport, Guid("00020300-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IMAPISession
@@ -55,6 +56,25 @@
         [PreserveSig] int GetMsgStoresTable(uint ulFlags, out IntPtr lppTable);
         [PreserveSig] int OpenMsgStore(uint ulUIParam, uint cbEntryID, IntPtr lpEntryID, IntPtr lpInterface, uint ulFlags, out IntPtr lppMDB);
         [PreserveSig] int OpenAddressBook(uint ulUIParam, IntPtr lpInterface, uint ulFlags, out IntPtr lppAdrBook);
+        /// <summary>
+        /// The slots from OpenProfileSection to QueryIdentity are never called; they only place
+        /// Logoff at its position in the IMAPISession vtable.
+        /// </summary>
+        [PreserveSig] int OpenProfileSection(IntPtr lpUID, IntPtr lpInterface, uint ulFlags, out IntPtr lppProfSect);
+        [PreserveSig] int GetStatusTable(uint ulFlags, out IntPtr lppTable);
+        [PreserveSig] int OpenEntry(uint cbEntryID, IntPtr lpEntryID, IntPtr lpInterface, uint ulFlags, out uint lpulObjType, out IntPtr lppUnk);
+        [PreserveSig] int CompareEntryIDs(uint cbEntryID1, IntPtr lpEntryID1, uint cbEntryID2, IntPtr lpEntryID2, uint ulFlags, out uint lpulResult);
+        [PreserveSig] int Advise(uint cbEntryID, IntPtr lpEntryID, uint ulEventMask, IntPtr lpAdviseSink, out uint lpulConnection);
+        [PreserveSig] int Unadvise(uint ulConnection);
+        [PreserveSig] int MessageOptions(uint ulUIParam, uint ulFlags, IntPtr lpszAdrType, IntPtr lpMessage);
+        [PreserveSig] int QueryDefaultMessageOpt(IntPtr lpszAdrType, uint ulFlags, out uint lpcValues, out IntPtr lppOptions);
+        [PreserveSig] int EnumAdrTypes(uint ulFlags, out uint lpcAdrTypes, out IntPtr lpppszAdrTypes);
+        [PreserveSig] int QueryIdentity(out uint lpcbEntryID, out IntPtr lppEntryID);
+        /// <summary>
+        /// Ends the session returned by MAPILogonEx; ulReserved must be zero. The wrapped session
+        /// still has to be released by the caller afterwards.
+        /// </summary>
+        [PreserveSig] int Logoff(uint ulUIParam, uint ulFlags, uint ulReserved);
     }
 
     /// <summary>
